Loading entitlements goes wrong when the bytes around the property list contain plist markers of their own. If a second property list follows the entitlements, both are cut out together as one text, which is not a well-formed document. If the only "</plist>" comes before "<?xml", the caller gets an ArgumentOutOfRangeException instead of an EntitlementsFileException.

Only the first XML document should be used, up to its own closing tag, and a "</plist>" inside a comment or CDATA section must not end it early. A document without an end should raise the existing missing-"</plist>" error. Marker matching should not depend on the current culture.

GetXmlStreamFromEntitlements has to pick one XML document out of text that may carry arbitrary bytes on either side. It takes the first "<?xml" as the start and the last "</plist>" in the whole text as the end. The two searches know nothing of each other, and that is the cause of the problem: nothing guarantees that the closing tag found belongs to the document that was opened, or even that it comes after it.

Take a shortened input, "ab<?xml?><plist>1</plist>cd<?xml?><plist>2</plist>". The present code gets xmlStart 2, and LastIndexOf returns 42, which becomes 50 once the tag length of 8 is added. The substring is 48 characters long and holds both documents with "cd" between them. An XML parser will probably reject that, because only one root element is allowed. With the new search the end is 25, so the substring is the 23 characters "<?xml?><plist>1</plist>", which is the first document alone.

The other order fails differently. For "</plist>junk<?xml" the start is 12, while the closing tag is at 0 and its end at 8. Both values pass the checks against -1, so Substring is called with a length of -4 and throws ArgumentOutOfRangeException. This input has no end marker for its document, and the method already has an EntitlementsFileException for that. Searching from xmlStart onwards finds nothing, returns -1 and reaches that existing exception with its message unchanged.

The obvious repair is to replace LastIndexOf with an IndexOf that starts at xmlStart. That handles both inputs above, but it breaks a case that works today. A hand-written entitlements file may contain a commented-out fragment that includes "</plist>", and the last-tag search skips past it because the real closing tag comes later. A plain first-match search would cut the document in the middle of the comment. The same applies to a CDATA section. In ordinary element text a literal '<' has to be escaped, so comments and CDATA sections are the two places worth treating specially.

I therefore walk from one '<' to the next, starting at xmlStart. At each one I check for the closing tag, which ends the search, or for the start of a comment or CDATA section, in which case I jump to its terminator and carry on from there. I considered taking the last "</plist>" before the next "<?xml" instead, which is shorter, but a comment that quotes a whole plist, declaration included, would defeat it. A full XML reader could also find the end, but it would bring its own exceptions into a method that only needs a position.

The "<?xml" search should change as well. IndexOf with only a string argument is culture-sensitive, and such a comparison can ignore certain characters, which arbitrary surrounding bytes may well produce once decoded. The closing tag is already matched with StringComparison.Ordinal, so I use the same for the start, and the new checks are ordinal too. The start check has to run before the end is searched, because -1 is not a valid position to start from.

Some behaviour at the edges is worth stating. If a comment or CDATA section is never terminated, the search returns -1 and the caller gets the missing-"</plist>" exception rather than whatever the loader would make of the broken text. If the first document has no closing tag but a second one follows, the cut still runs to the second document's closing tag, as it does now; I do not try to repair truncated input. A single document with no stray markers around it gives the same bytes as before. The file's header comment speaks of the last "</plist>", so it has to be corrected too.

Tests should go through Create with a stream and include a valid team identifier, since Parse probably needs one. They should cover a second plist after the first, a "</plist>" only before "<?xml", and the closing tag quoted inside a comment and inside CDATA. One more test should check an unterminated comment, and another plain junk on both sides of a single document.

@@ -1,6 +1,6 @@
 /*
  * Loads an entitlements property list that may be surrounded by other bytes and exposes the values
- * code signing needs. Create cuts the text from "<?xml" through the last "</plist>", re-encodes it
+ * code signing needs. Create cuts the text from "<?xml" through its closing "</plist>", re-encodes it
  * as UTF-8 and hands it to the PListBase loader. Parse then reads the team identifier and
  * get-task-allow, and produces the entitlements both as XML text and as a DER blob from
  * EntitlementsDerEncoder. Missing markers raise EntitlementsFileException, and a missing team
@@ -45,6 +45,11 @@
     {
         private const string teamIdentifierKey = "com.apple.developer.team-identifier";
         private const string getTaskAllowKey = "get-task-allow";
+        private const string plistEndTag = "</plist>";
+        private const string commentStart = "<!--";
+        private const string commentEnd = "-->";
+        private const string cdataStart = "<![CDATA[";
+        private const string cdataEnd = "]]>";
 
         private EntitlementsPList(Stream stream) : base(stream)
         {
@@ -114,24 +119,54 @@
                 propertyListString = reader.ReadToEnd();
             }
             // For input "abc<?xml ...?><plist>...</plist>xyz", the substring starts at the '<' of
-            // "<?xml" and ends after "</plist>", dropping "abc" and "xyz". LastIndexOf picks the
-            // final closing tag.
-            int xmlStart = propertyListString.IndexOf("<?xml");
-            int plistEnd = propertyListString.LastIndexOf("</plist>", StringComparison.Ordinal);
+            // "<?xml" and ends after "</plist>", dropping "abc" and "xyz". The dropped text may hold
+            // plist markers of its own, so the end is searched from the start of the document.
+            int xmlStart = propertyListString.IndexOf("<?xml", StringComparison.Ordinal);
             if (xmlStart == -1)
             {
                 throw new EntitlementsFileException(
                     "Entitlements file does not contain '<?xml' at the beginning.");
             }
+            int plistEnd = FindPropertyListEnd(propertyListString, xmlStart);
             if (plistEnd == -1)
             {
                 throw new EntitlementsFileException(
                     "Entitlements file does not contain '</plist>' at the end.");
             }
-            // Moves the end index past the 8 characters of "</plist>" so the closing tag is kept.
-            plistEnd += ("</plist>").Length;
             char[] xmlChars = propertyListString.Substring(xmlStart, plistEnd - xmlStart).ToCharArray();
             return Encoding.UTF8.GetBytes(xmlChars);
+        }
+
+        // Returns the index just past the "</plist>" that closes the document starting at xmlStart,
+        // or -1 if there is none. A "</plist>" inside a comment or CDATA section does not count.
+        private static int FindPropertyListEnd(string text, int xmlStart)
+        {
+            int position = xmlStart;
+            while (position != -1)
+            {
+                if (IsMarkerAt(text, position, plistEndTag))
+                {
+                    return position + plistEndTag.Length;
+                }
+                if (IsMarkerAt(text, position, commentStart))
+                {
+                    position = text.IndexOf(commentEnd, position + commentStart.Length, StringComparison.Ordinal);
+                }
+                else if (IsMarkerAt(text, position, cdataStart))
+                {
+                    position = text.IndexOf(cdataEnd, position + cdataStart.Length, StringComparison.Ordinal);
+                }
+                if (position != -1)
+                {
+                    position = text.IndexOf('<', position + 1);
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsMarkerAt(string text, int position, string marker)
+        {
+            return string.CompareOrdinal(text, position, marker, 0, marker.Length) == 0;
         }
     }
     #endregion
